A card in the play hand gives only one hint about whether the player can pay for it: the readiness filter emptying as currency rises. The moment a card becomes playable is easy to miss in a busy match. Please show the cost text in a warning colour while the player is short of currency, and give the button one brief scale pulse when it becomes affordable. Cards that are already affordable when dealt, recharging slots and cards being dragged should not pulse. Designers need to tune the colour and pulse in the inspector, and be able to switch the pulse off.

The place where currency meets a card's cost is UpdateReadiness. It divides the total by cardCost and passes the ratio to SetReadiness, and nothing else happens with it. The comment there spells out the effect: 3 currency against a cost of 5 gives a ratio of 0.6 and a filter fill of 0.4. That is a gradual cue with no distinct moment in it, so the step from nearly playable to playable looks like any other small change in the fill.

What is missing is a notion of state. The method computes a fresh ratio each time and remembers nothing, so it cannot know that the previous call was below the cost and this one is not. A pulse has to fire once on that crossing, and UpdateReadiness is probably called very often, perhaps every frame, so firing it whenever the card is affordable would keep the button twitching. I therefore keep one flag, isShortOfCurrency, and act only when its value changes.

I put the new step in UpdateReadiness and leave SetReadiness alone. SetReadiness is public and takes a bare ratio, so a caller may well feed it something that has nothing to do with currency, such as a charge level. Colouring the cost text from such a ratio would be wrong. UpdateReadiness receives the currency itself, which makes the question exact.

That also lets me compare totalCurrency with cardCost directly instead of testing the ratio. For a free card and an empty purse the ratio is zero divided by zero, which is not a number, and every threshold test on it needs special care. The plain comparison says 0 is not less than 0, so a free card is never short. At exactly the cost the card counts as affordable, and at 4.99 against 5 it is still short.

Take the card costing 5. With 3 currency the present lines send 0.6 to SetReadiness and stop there; with 5 they send 1 and stop there. With the new lines the first call still sends 0.6, then sets the flag and turns the cost text to shortOfCurrencyCostColor. The second still sends 1, then puts the usual colour back and starts a pulse that adds 0.15 to the scale at its peak and lasts 0.3 seconds. A third call with 6 finds the flag unchanged and does nothing further.

Now take a card costing 2 that is dealt while the player holds 6. The flag begins as false, meaning not short, and 6 is not less than 2, so there is no crossing, no colour change and no pulse. That is what I want: the pulse announces that something has just become possible, and a hand dealt to a rich player should not jump about. Starting from false gives this without a third, unknown state.

The usual text colour has to come from somewhere. I could read it in Awake, but a button may be given its card before Awake has run, so I would rather not depend on that order. Instead MarkShortOfCurrency stores the current colour just before it applies the warning one. Because that method runs only on the way into the short state, it can never store the warning colour by mistake. ClearShortOfCurrency restores the stored colour only if the flag is set, so it is harmless to call at any time.

A button outlives the card it displays. SetCardInfo overwrites cardCost, and a flag left over from an expensive card would make a cheap replacement pulse on its first readiness call, as if it had just been earned. So SetCardInfo clears the state right after the new cost is stored. If the new card is also out of reach, the next call to UpdateReadiness marks it again.

Recharge needs the same treatment. SetForm clears the state when the new form is Recharge, and the affordability step returns early while that form lasts, since there is no card whose cost could be short. Once the slot leaves Recharge, the comparison resumes from a clean flag.

The pulse animates the scale of the same transform that SetForm sets back to 1 on every form change. If a tween were still running, it would overwrite that value on its next step and the reset would be lost for the rest of the pulse. I stop the pulse just before the reset. DG.Tweening is already imported, so DOPunchScale is the natural tool: it returns to the starting scale by itself, and killing it with completion puts the button at that end value instead of freezing it part way. A coroutine would mean writing that easing and restoring by hand.

Dragging is the awkward case. For card abilities OnBeginDrag takes on the recharge look, with the cost hidden and the image transparent, yet currentForm stays as it was. The form check alone would therefore let a pulse run on what looks like an empty slot. I add isShowingDragVisuals, set in that branch, where a running pulse is also stopped. OnDeselect and SetForm clear it. The drag handler calls both OnBeginDrag and OnDeselect on the button, so an abandoned drag should end in a clean state. If the card becomes affordable in mid drag, the colour is restored and the pulse is dropped, not saved for later; a late pulse would announce old news.

The tuning values are public fields beside the other inspector fields. Existing prefabs take the initial values, so the behaviour appears everywhere without touching assets, which is the intent. A pulse scale or duration of zero or below turns the pulse off. Anyone who dislikes the tint can set the warning colour to the normal one. The cost text is checked before use, so a button without one still pulses.

Destroying a button while it pulses would leave a tween pointing at a dead transform. OnDestroy stops it through the same helper. Falling back below the cost in the middle of a pulse, say because another card was played, also stops it, so the button never celebrates while its cost shows the warning colour.

A test should pin the crossings down. With a cost of 5, calls with 3, 5 and 6 should give warning colour, usual colour, usual colour, and exactly one pulse. A first call at or above the cost should give no pulse. Changing the card while short should restore the colour at once, and so should entering Recharge. SetForm during a pulse should leave the scale at 1 after later frames as well. A crossing between OnBeginDrag and OnDeselect on a card ability should restore the colour without moving the scale.

@@ -29,6 +29,13 @@
 	public Image readinessFilter;
 	public Image selectionMarker;
 
+	// Colour of the cost text while the player cannot pay for the card.
+	public Color shortOfCurrencyCostColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
+	// Scale added at the peak of the pulse played when the card becomes affordable, and its
+	// length in seconds. Zero in either one turns the pulse off.
+	public float affordablePulseScale = 0.15f;
+	public float affordablePulseDuration = 0.3f;
+
 	public event Action<int, UnitSelectionButton> onCardSelected;
 	public event Action<int, UnitSelectionButton> onCardDragBegun;
 	public event Action<int> onCardCancelled;
@@ -59,6 +66,14 @@
 	private Image cardImage;
 
 	private bool hasSecondaryInformation;
+
+	// False until a readiness update finds the cost out of reach, so a card that is affordable
+	// when dealt does not pulse.
+	private bool isShortOfCurrency = false;
+	// True while OnBeginDrag's recharge look is showing without the form having changed.
+	private bool isShowingDragVisuals = false;
+	private Color normalCostColor;
+	private Tween affordablePulse;
 
 	public InformationForm currentForm { get; private set; }
 	public InformationForm Form
@@ -94,6 +109,8 @@
 		CardLevel = cardLevel;
 		CardType = cardData.CardType;
 		cardCost = cardData.Cost;
+		// The previous card's affordability says nothing about this one.
+		ClearShortOfCurrency();
 		// Recorded with unscaled time, so pausing or slowing timeScale does not affect it.
 		CardDrawTime = Time.unscaledTime;
 		// Stays -1 unless the card type handled below supplies a troop.
@@ -172,6 +189,7 @@
 
 	public void OnDeselect()
 	{
+		isShowingDragVisuals = false;
 		if (cardImage)
 		{
 			cardImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -196,6 +214,8 @@
 		// unchanged.
 		if (PlayableAbilityType == AbilityType.CardAbility)
 		{
+			isShowingDragVisuals = true;
+			StopAffordablePulse();
 			if (selectionMarker != null)
 			{
 				selectionMarker.gameObject.SetActive(false);
@@ -327,7 +347,15 @@
 				break;
 		}
 
-		// Every form change resets the scale to 1.
+		isShowingDragVisuals = false;
+		if (form == InformationForm.Recharge)
+		{
+			ClearShortOfCurrency();
+		}
+
+		// Every form change resets the scale to 1. A running pulse would overwrite that, so it
+		// is stopped first.
+		StopAffordablePulse();
 		RectTransform rt = GetComponent<RectTransform>();
 		rt.localScale = new Vector3(1f, 1f, 1f);
 	}
@@ -336,6 +364,79 @@
 	{
 		// E.g. 3 currency against a cost of 5 gives ratio 0.6 and a filter fill of 0.4.
 		SetReadiness(totalCurrency / (float)cardCost);
+		UpdateAffordability(totalCurrency);
+	}
+
+	private void UpdateAffordability(float totalCurrency)
+	{
+		// A recharging slot holds no card, so there is no cost to fall short of.
+		if (currentForm == InformationForm.Recharge)
+		{
+			return;
+		}
+
+		bool isShortNow = totalCurrency < cardCost;
+		if (isShortNow == isShortOfCurrency)
+		{
+			return;
+		}
+
+		if (isShortNow)
+		{
+			MarkShortOfCurrency();
+		}
+		else
+		{
+			ClearShortOfCurrency();
+			PlayAffordablePulse();
+		}
+	}
+
+	private void MarkShortOfCurrency()
+	{
+		isShortOfCurrency = true;
+		StopAffordablePulse();
+		if (costText)
+		{
+			// Stored only on the way into the short state, so it never holds the warning colour.
+			normalCostColor = costText.color;
+			costText.color = shortOfCurrencyCostColor;
+		}
+	}
+
+	private void ClearShortOfCurrency()
+	{
+		if (isShortOfCurrency && costText)
+		{
+			costText.color = normalCostColor;
+		}
+		isShortOfCurrency = false;
+		StopAffordablePulse();
+	}
+
+	private void PlayAffordablePulse()
+	{
+		if (isShowingDragVisuals || affordablePulseScale <= 0f || affordablePulseDuration <= 0f)
+		{
+			return;
+		}
+		// One swing up and back, without dipping below the starting scale.
+		affordablePulse = transform.DOPunchScale(Vector3.one * affordablePulseScale, affordablePulseDuration, 1, 0f);
+	}
+
+	private void StopAffordablePulse()
+	{
+		if (affordablePulse != null)
+		{
+			// Completing the punch puts the button back at the scale it started from.
+			affordablePulse.Kill(true);
+			affordablePulse = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopAffordablePulse();
 	}
 
 	public void SetReadiness(float ratio)
